Server discovery repeats the same "add only if not already present" check in three spots: twice when merging network and local results, and once when collecting registry instances. Keep one shared rule so the de-duplication behaves identically everywhere and stays consistent if it changes.

GetServers builds its list by walking two sources, the browser-service scan and the registry scan. Each loop guards its Add with `serversEncontrados.Contains(...)`. GetLocalInstancesFromRegistry has the same four-line pattern again for `listaLocal`, because one instance can show up under both the 64-bit and 32-bit registry views. That makes three hand-written copies of one rule. The comments around the list already depend on that rule: the leading empty entry absorbs empty names, network entries keep their earlier position, and matching is ordinal and case-sensitive. If one copy were changed on its own, for example to ignore case, the merge order and duplicate handling would quietly drift apart.

I want one private static helper in this class that takes a list and a name and adds the name only when `List<string>.Contains` does not find it. All three sites call it. A LINQ Distinct or a HashSet would also remove duplicates, but the registry code deliberately avoids System.Linq, and either approach would risk changing the insertion order that GetServers promises: the empty entry first, then network hits, then local ones. A tiny helper over the existing list keeps the order and the exact comparison. The comments that talk about "Contains" stay true, because the helper still uses it.

Behaviour must not change. Suppose the browser returns "SRV1\SQLEXPRESS" and "srv1\SQLEXPRESS", and the registry yields "SRV1\SQLEXPRESS". Today the result is "", "SRV1\SQLEXPRESS", "srv1\SQLEXPRESS". With the helper the result is the same, because Contains is still ordinal and case-sensitive. An empty name from either source is still merged into the leading "" entry. The registry loop still keeps one copy when both views report MSSQLSERVER.

Nothing outside the class changes. Callers keep calling GetServers() and get the same list back. A test could fake neither source easily, so the useful check is that the returned list starts with "" and contains no exact duplicates.

@@ -50,22 +50,27 @@
                 // Contains here is ordinal and case-sensitive, so "SRV1\SQLEXPRESS" and
                 // "srv1\SQLEXPRESS" are both kept. Network entries come first, and a local
                 // instance already found on the network keeps its earlier position.
-                if (!serversEncontrados.Contains(remoto))
-                {
-                    serversEncontrados.Add(remoto);
-                }
+                AddIfMissing(serversEncontrados, remoto);
             }
 
             // 2. Añadir Locales: Usamos .Contains() para un único método directo
             foreach (string local in GetLocalInstancesFromRegistry())
             {
-                if (!serversEncontrados.Contains(local))
-                {
-                    serversEncontrados.Add(local);
-                }
+                AddIfMissing(serversEncontrados, local);
             }
 
             return serversEncontrados;
+        }
+
+        /// <summary>
+        /// Añade el nombre a la lista solo si no está ya presente, conservando el orden de inserción
+        /// </summary>
+        private static void AddIfMissing(List<string> lista, string nombre)
+        {
+            if (!lista.Contains(nombre))
+            {
+                lista.Add(nombre);
+            }
         }
 
         private static List<string> GetServersFromBrowserService()
@@ -137,10 +142,7 @@
                                               ? Environment.MachineName
                                               : Environment.MachineName + @"\" + instanceNickname;
 
-                            if (!listaLocal.Contains(sourceFormat))
-                            {
-                                listaLocal.Add(sourceFormat);
-                            }
+                            AddIfMissing(listaLocal, sourceFormat);
                         }
                     }
                 }
